The go-to-page dialog only accepts a typed number, so moving a few pages from the current one means working out the target and retyping it. With the text box focused, Up and Down should raise and lower the number by one, and Page Up and Page Down by ten, never leaving the range from 1 to the total. If the box holds no readable number, stepping should start from PageNumber. That needs PageNumber to stay trustworthy: today a rejected entry overwrites it, even with 0. A rejected entry should leave it unchanged, which callers may notice after a cancel.

The dialog starts with the preset PageNumber in the text box, selected, so it already knows where the user is. It does nothing with that knowledge beyond showing it. Typing over the number is the only way to change it usefully, because nothing here gives the arrow or paging keys a meaning. The audit, rule and system log controls all preset the current result page when they have one, so small moves relative to that page are a natural thing to want.

Stepping needs a starting value. Usually that is the number in the box, but the box can be empty or hold text that does not parse. The sensible fallback is the page the caller preset, or the class default of 1. Today that fallback is unreliable: btnOK_Click parses straight into _pageNumber, so a failed attempt replaces the preset page. With a preset of 3 and 5 total pages, entering "7" leaves PageNumber at 7, and entering "abc" leaves it at 0. Stepping from 0 after a typo would make no sense to the user.

So the two parts belong together. I parse the entry into a local variable and assign _pageNumber only inside the branch where the range check passes. In the same example both "7" and "abc" are still rejected, but PageNumber stays 3. An accepted "4" gives 4 exactly as now. The parse call and the bounds keep their form, so which entries are accepted does not change, and the comment describing the old side effect has to go because it would no longer be true.

For the keys I override ProcessCmdKey on the form. A KeyDown handler on the text box would also work, but it has to be wired up somewhere and must suppress the key itself so the caret does not move as well. Returning true from the override settles that in one place. Replacing the text box with a numeric up-down control would bring arrow keys for free, but it would change how free text is treated on OK and would probably mean reworking the designer part too, which is more than this need justifies.

The override acts only when the text box contains the focus, so arrow keys on a button keep their normal navigation. Because keyData carries the modifiers, comparing it with the plain key values leaves combinations such as Shift+Up alone. Everything not handled goes to the base implementation, which matters because HelpForm may have key handling of its own. Up raises the number, as in a numeric spinner, and Page Up follows the same direction so the four keys are consistent.

Clamping takes some care. The total can be Int32.MaxValue when the real count is unknown, so adding ten to a large typed number could overflow an int; I do the sum as a long. The upper bound is applied first and the lower bound last, so the result is never below 1 even if a total of zero is passed. In that case OK still rejects the 1, since the range check there is untouched.

Some values with 5 total pages: "4" and Page Up gives 14, which becomes 5. "2" and Page Down gives -8, which becomes 1. An out-of-range "7" and Down gives 6, which becomes 5, so stepping also brings a bad entry back into range. An empty box with a preset of 3 and Up gives 4. After each step the text is selected again, so the user can still simply type over it. Stepping changes only the text; PageNumber waits for an accepted OK.

A test should pin those four steps, the Int32.MaxValue case staying at that value on Up, and PageNumber keeping its preset after a rejected entry. The log controls pass PageNumber to LoadFromServer, probably only after an OK result, and in that path they get the same value as before. The one difference a caller could see is reading the property after a rejected entry followed by a cancel, where it now holds the preset page.

@@ -2,7 +2,9 @@
  * Asks for a page number and accepts it only if it parses as an integer from 1 to the total given
  * to the constructor. A caller can preset PageNumber before showing the dialog. On load that value
  * is placed in the text box and selected, and on OK the parsed value is written back so the caller
- * can read PageNumber after an OK result.
+ * can read PageNumber after an OK result. A rejected entry leaves PageNumber as it was.
+ * While the text box has the focus, Up and Down step the number by one and Page Up and Page Down
+ * by ten, always within 1 and the total.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +22,9 @@
 
         public int PageNumber { get { return _pageNumber; } set { _pageNumber = value; } }
         int _pageNumber = 1;
+
+        // Number of pages that Page Up and Page Down move; Up and Down move a single page.
+        const int LargeStep = 10;
 
         public DialogGotoPage(int totalPages)
         {
@@ -43,15 +48,43 @@
             this.txtPageNumber.SelectAll();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int offset = 0;
+            switch (keyData)
+            {
+                case Keys.Up: offset = 1; break;
+                case Keys.Down: offset = -1; break;
+                case Keys.PageUp: offset = LargeStep; break;
+                case Keys.PageDown: offset = -LargeStep; break;
+            }
+            if (offset == 0 || !txtPageNumber.ContainsFocus)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            int page;
+            if (!Int32.TryParse(txtPageNumber.Text, out page))
+            {
+                page = _pageNumber;
+            }
+            // Summed as long because the total can be Int32.MaxValue, where an int would overflow.
+            long target = Math.Max(1L, Math.Min((long)page + offset, _totalPages));
+            txtPageNumber.Text = target.ToString(CultureInfo.InvariantCulture);
+            txtPageNumber.SelectAll();
+            return true;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             bool isInvalidPage = true;
-            // The parse writes straight into the backing field, so PageNumber changes even when
-            // the entry is rejected, becoming 0 if the text is not a number.
-            if (Int32.TryParse(txtPageNumber.Text, out _pageNumber))
+            // PageNumber is written only for an accepted entry, so that stepping can fall back on it.
+            int enteredPage;
+            if (Int32.TryParse(txtPageNumber.Text, out enteredPage))
             {
-                if (_pageNumber >= 1 && _pageNumber <= _totalPages)
+                if (enteredPage >= 1 && enteredPage <= _totalPages)
                 {
+                    _pageNumber = enteredPage;
                     isInvalidPage = false;
                 }
             }
